When a BulletBoy misbehaves in a level, there is no way to see what it is doing. Nothing reports when it changes phase, what started a cycle, when the damage window opens or closes, whether that window was disarmed because the player stood too high, or when a hit was flagged and whether recovery turned wet because of it. Tuning the timing fields or chasing a "why didn't it hurt me" complaint means guessing. I'd like an opt-in per-enemy console trace of the cycle that stays silent by default, so existing scenes and tests behave exactly as today.

The controller runs a timed cycle that is spread over coroutines and a landing callback. Tick starts it from Rest. SetPhase dispatches to DoCharge, DoJumpieShoot or DoRecover. MakeDamageable runs next to the jump on its own clock. onHit flips gotHit from outside, and DoRecover reads it after its crossfade. None of these steps leaves any trace. When something looks wrong in play, for example the enemy not hurting the player on landing, recovery never going wet, or a cycle starting while the player seems out of range, the only way to find out which branch ran is to attach a debugger to a coroutine, which is awkward.

The decisions I most want visible are those the code makes silently. In Tick, the cycle can start because the trigger flag playerInRange is set, or because targetAreaCollider.IsTouching(Globals.PlayerCollider) is true for a player who was already inside. In MakeDamageable, playerIsTooHigh is measured once, when the window opens. If the player is more than PlayerInvicibleIfHigherThanUnits above the collider, the window opens disarmed. From the outside that looks exactly like a bug. In DoRecover, gotHit decides between a plain return to Rest and the wet period of RecoverIfHitStopTime.

I want this opt-in. Tick runs constantly and many BulletBoys can share a scene, so unconditional logging would flood the console. The tests also drive the cycle and read sprite names and phases, and they should not pay for or depend on any output. So I give the component a public bool, LogPhases, under its own Debug header, defaulting to false. A single private helper, LogPhase, returns at once when the bool is off. Otherwise it calls Debug.Log with the object name, Time.time and the current phase, and passes this as the context object so that clicking the entry in the console selects the right enemy. Debug here is UnityEngine's, which the file already imports. Nothing else in the file uses System.Diagnostics, so there is no ambiguity.

I considered logging inside setCollider, since every arm or disarm passes through it. But it runs from Start, DoJumpieShoot and MakeDamageable with bare booleans, so it cannot say why. The reason lives at the call site. MakeDamageable is where the height comparison happens, and it is the only place that can report the measured height next to the limit. So I split the existing expression there into a heightAbove local and the same comparison, `heightAbove > PlayerInvicibleIfHigherThanUnits`. The arming is unchanged, and the log can print both numbers.

SetPhase is the natural place for transitions. I capture the previous phase before assigning, then log "previous -> new". Because the helper prints currentPhase after the assignment, each line carries the phase being entered. In Tick I add one line inside the `currentPhase == Phase.Rest` branch that says which test fired, so it logs once per cycle start and never on idle ticks. In DoJumpieShoot I log the target, the jump duration and when the damage window will open. These come from the same values the method already uses: duration is `10 / ShootSpeed`, and the opening is `duration - DamageabilityOffset`.

For a worked example, take the test setup with ShootSpeed 10 and the default offsets .3 and .4. Today nothing is printed. With LogPhases on, the shoot line reports a jump of 1.00s, a window opening at 0.70s and lasting 0.40s. If the player stands 0.6 units above the collider, the window line says it opened disarmed with the player 0.60 units above against a limit of 0.40, and a later line says it closed. If the player stands 0.2 units above, it says the window opened armed. The collider behaves exactly as before in both cases.

In DoRecover I log immediately after the crossfade returns and before gotHit is cleared. Logging after the clear would always report false. With RecoverIfHitStopTime at 2, as in the test, a flagged hit produces "hit during recovery, staying wet for 2.00s". Without a hit it produces "recovered without a hit, returning to Rest", followed by SetPhase's Recover -> Rest line.

onHit gets a line too. The flag can be set while the enemy is outside Recover, if the actor lets a hit through then. It can also be set after DoRecover has already read it, during the wet wait. In both cases it survives into the next recovery and makes that one wet. I log whether the flag was already set. The helper shows the phase the hit arrived in, so this case can be identified without changing the behaviour.

No public name changes. onHit keeps its signature, so the listener wiring keeps working. The new field defaults to false, so sprite names, phase timings and trail state are exactly what they are today. I update the MakeDamageable comment so it still describes the single measurement accurately. The Tick comment gains a note that the cycle-start log fires only from Rest.

A test for this would enable LogPhases and expect UnityEngine log entries: one transition per SetPhase, a disarmed window line when the player is placed above the limit, and a wet line after onHit during recovery. It would also confirm that with the flag off no message is logged during a full cycle.

@@ -51,6 +51,10 @@
     /// </summary>
     public float RecoverIfHitStopTime = 8;
 
+    [Header("Debug")]
+    [Tooltip("Logs phase changes, the damage window and hits of this BulletBoy to the console")]
+    public bool LogPhases;
+
 
     [Header("Ext. Components and Obj")]
     public SpriteRenderer renderer;
@@ -127,9 +131,12 @@
         if (playerInRange || targetAreaCollider.IsTouching(Globals.PlayerCollider))
         {
             // Later phases ignore the player, so repeated ticks cannot restart a cycle that is
-            // already running.
+            // already running, and the start is logged once per cycle.
             if (currentPhase == Phase.Rest)
             {
+                LogPhase(playerInRange
+                    ? "player entered target area, starting cycle"
+                    : "player already touching target area, starting cycle");
                 SetSprite(warningSprite);
                 jumper.SmallJump();
                 SetPhase(Phase.Charging);
@@ -153,7 +160,9 @@
 
     void SetPhase(Phase phase)
     {
+        Phase previous = currentPhase;
         currentPhase = phase;
+        LogPhase($"{previous} -> {phase}");
         switch (currentPhase)
         {
             case Phase.Charging:
@@ -199,6 +208,7 @@
 
         // The landing callback StartRecover and MakeDamageable share the same duration, so the
         // damage window is timed against the landing.
+        LogPhase($"jumping to {finalPosition} over {duration:F2}s, damage window opens at {duration - DamageabilityOffset:F2}s for {DamageabilityDuration:F2}s");
         jumper.Jump(finalPosition, duration, StartRecover, -180);
         StartCoroutine(MakeDamageable(duration));
     }
@@ -206,14 +216,19 @@
     {
         yield return new WaitForSeconds(jumpTime - DamageabilityOffset);
 
-        // Measured once, when the window opens. A player more than
+        // Measured once, when the window opens, and logged with the limit. A player more than
         // PlayerInvicibleIfHigherThanUnits above the collider is not hit, but the collider stays a
         // trigger.
-        bool playerIsTooHigh = (Globals.Player.transform.position.y - collider.transform.position.y) > PlayerInvicibleIfHigherThanUnits;
+        float heightAbove = Globals.Player.transform.position.y - collider.transform.position.y;
+        bool playerIsTooHigh = heightAbove > PlayerInvicibleIfHigherThanUnits;
+        LogPhase(playerIsTooHigh
+            ? $"damage window open but disarmed, player {heightAbove:F2} units above (limit {PlayerInvicibleIfHigherThanUnits:F2})"
+            : $"damage window open and armed, player {heightAbove:F2} units above");
         setCollider(false, !playerIsTooHigh);
 
         yield return new WaitForSeconds(DamageabilityDuration);
         setCollider(true, false);
+        LogPhase("damage window closed");
     }
 
     void StartRecover()
@@ -232,6 +247,10 @@
         // gotHit is passed as a lambda, so the crossfade reads its current value rather than the
         // value at this call.
         yield return crossfader.DoCrossfade(duration,false,() => gotHit);
+        // Logged before gotHit is cleared below.
+        LogPhase(gotHit
+            ? $"hit during recovery, staying wet for {RecoverIfHitStopTime:F2}s"
+            : "recovered without a hit, returning to Rest");
         if (gotHit)
         {
             // Cleared so the next recovery does not start wet.
@@ -270,7 +289,19 @@
 
     public void onHit()
     {
+        // A flag set outside Recover, or after DoRecover has read it, carries over to the next
+        // recovery; the phase in the log shows which case it is.
+        LogPhase(gotHit
+            ? "hit registered while already flagged"
+            : "hit registered, recovery reads it after its crossfade");
         gotHit = true;
+    }
+
+    void LogPhase(string message)
+    {
+        if (!LogPhases)
+            return;
+        Debug.Log($"[BulletBoy] {name} t={Time.time:F2} phase={currentPhase}: {message}", this);
     }
     void setCollider(bool isSolid, bool shouldHit)
     {
